The methods that call the tendering service to save a ride, withdraw a reply or apply amendments are hard to read. Each one mixes its control flow with the filling of the request message, and often also with preparing the ride or handling a successful response. In the ride save, the service call sits under a long block of assignments. We want each of these methods to show its sequence of steps at a glance, with the details kept apart. This is purely a restructuring: saved values, messages, redirects and the order of operations must stay exactly as they are.

The three operations follow the same outline: open a `TenderingServiceClient`, build a request message from `CurrentUserContext` and `Model`, send it and react to the response. The header comment even describes that outline. In the code it is hard to see, because every method spells out its details in the same body that makes the decisions.

The ride save is the worst case. Once the inner condition on `AvailableForRide` and the ride's name has passed, six assignments with three comments between them come before the client is opened. After that comes an object initializer, and only then the call to `SaveRideInMarketplace`. A reader who wants to know when a ride is sent has to scroll past supplier codes, the Draft state and the authorization comparison first.

The withdrawal and the amendments have a milder form of the same problem. The withdrawal fills its request inline, and its success branch contains both the panel message and an optional redirect. The amendment method builds a parameter dictionary and computes the redirect action inside its success branch, so the success check and the error branch that answers it are further apart than they need to be.

I want to split along the lines the header comment already draws. Each request message gets a small method that returns it filled. The ride's preparation gets its own method, and so do the handling of a successful withdrawal and the redirect after amendments. The calling methods keep what matters for their flow: the `using` block, the service call, the response check and the choice between success and error.

One alternative is a single generic helper that opens the client, runs a delegate and checks the result. The code argues against it. The withdrawal and the amendments test `Success`, while the ride save only tests that the response is not null. The amendment redirect also needs an `HtmlTextWriter`, and the others do not. A shared helper would need options for these differences, which would hide the flow again, so plain named steps suit this code better.

In the ride save I leave the code after the null check where it is. The response there is declared with `var`, so a method taking the whole response would have to name a type that these lines never mention. The type probably follows the naming of the other response messages, but I do not want the restructuring to rest on a guess. `RemoveProcedureReplyResponseMessage`, by contrast, is already written out in the withdrawal, so passing that response to a method is safe.

Order matters in the ride save. The request transforms the ride into its contract form, so the supplier codes, the Draft state, the reply identifier, the authorization flag and the publish date must all be set before that happens. `StampRideForSave` therefore runs before the client is opened, just where the assignments stand today, and `CreateSaveRideRequest` runs inside the `using` block. I state this dependency in the summary of the request method, because two separate methods could otherwise be reordered by mistake.

Inside the stamping method I hold `Model.Ride.Value` in a local variable to shorten the lines. The present code writes each property through `Model.Ride.Value` and then passes `Model.Ride.Value` to the adapter, expecting those writes to be there. It already relies on the getter returning the same object each time, so the local variable adds no new assumption. Using `var` also means I do not have to name the model type.

Take a ride whose authorization type is Automatic and whose public operation code is "PO-17". Today `RequiresAuthorization` becomes false, the state becomes Draft, and the request carries "PO-17" together with the transformed ride. With the new methods the same comparison gives false, the state is again Draft, and the request carries the same code and ride. For any other authorization type both forms give true. The publish date is still taken from `DateTime.UtcNow` on every pass.

For the amendments, take a reply with the identifier "R-42" and a successful response. Today the success message is added, the dictionary receives `DocUniqueIdentifier` with "R-42", and the redirect uses the enum member name of `Model.InitAction`. `WriteRedirectToCurrentReply` does the same with the writer it is given. The message stays in the calling method, ahead of that call and inside the same `using` block, so the order of message and redirect does not move. An `InitAction` without a named member still gives a null action name, and I keep the comment that says so.

The withdrawal keeps its sequence as well. The new request method is called inside the client's `using` block, so the reply identifier and the current step are read at the same point as before. On success the panel message is still added first, and the redirect is handled only when the service asks for it. The error branch is untouched, so a null response or a false `Success` never reaches `ReportWithdrawnReply`, and that method needs no null check of its own.

All the new methods are private. This class is an MVC controller, where a public method can become an action that a request may invoke, and none of these steps should be reachable that way. The class is also partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters. The names are specific enough that a clash is unlikely.

The surface for other code does not change. Another part of the controller calls `ProcessRides()` without arguments, and that call keeps its signature and its effect. The overrides keep their names and still handle the response in the same branches. Only the header comment has to follow, because it says that each service-backed method builds its own request, and this would no longer be accurate.

Tests should pin down the behaviour through the existing entry points rather than through the private steps. For the ride save, the useful checks are the six stamped values and the fact that the request contains them, since a reordering would break exactly that. For a successful withdrawal, I would check the success message with and without a requested redirect. For amendments, I would check the `DocUniqueIdentifier` parameter and the action name. The client is constructed inline, so such tests probably need a stubbed service endpoint, and changing that construction is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Handles the popup selection of a public operation, the saving of the ride attached to a reply,
  * and the withdrawal of a reply and the applying of amendments to it. Each service-backed method
- * builds a request message from CurrentUserContext and values on Model, calls
- * TenderingServiceClient inside a using block, and then writes the results back into Model or the
- * message panel. The actions return EmptyResult because any output they produce is written
+ * calls TenderingServiceClient inside a using block and writes the results back into Model or the
+ * message panel. The request message comes from a Create...Request method, which fills it from
+ * CurrentUserContext and values on Model, and longer steps before or after the call have methods
+ * of their own. The actions return EmptyResult because any output they produce is written
  * directly through an HtmlTextWriter.
  */
 using System;
@@ -90,26 +91,11 @@
             {
                 if (Model.CurrentReply.Value.AvailableForRide.Value.Value && Model.Ride.Value.Name.HasValue)
                 {
-                    // Stamps the ride with the current company and user as supplier, sets it to
-                    // Draft and links it to the current reply before it is sent.
-                    Model.Ride.Value.SupplierOwnerCode.Value = this.CurrentUserContext.CurrentCompanyCode;
-                    Model.Ride.Value.SupplierUserCode.Value = this.CurrentUserContext.UserCode;
-                    Model.Ride.Value.BaseState.Value = AlneDex.Services.Community.Contracts.Rides.RideStateDataContract.Draft;
-                    Model.Ride.Value.ReplyUniqueIdentifier.Value = Model.CurrentReply.Value.UniqueIdentifier.Value;
-                    // Authorization is required exactly when the ride's authorization type is
-                    // not Automatic, as the comparison is written.
-                    Model.Ride.Value.RequiresAuthorization.Value = (Model.Ride.Value.RideAuthorizationType.Value.Value != RideAuthorizationTypeDataContract.Automatic);
-                    // Set on every save, so each successful pass through here moves the publish
-                    // date to the current UTC time.
-                    Model.Ride.Value.PublishDate.Value = DateTime.UtcNow;
+                    StampRideForSave();
 
                     using (TenderingServiceClient client = new TenderingServiceClient())
                     {
-                        SaveRideInMarketplaceRequestMessage request = new SaveRideInMarketplaceRequestMessage(CurrentUserContext)
-                        {
-                            PublicOperationCode = Model.Ride.Value.PublicOperationCode.Value,
-                            Ride = RidesModelsAdapter.Transform(Model.Ride.Value)
-                        };
+                        SaveRideInMarketplaceRequestMessage request = CreateSaveRideRequest();
 
                         var response = client.SaveRideInMarketplace(request);
                         if (response != null)
@@ -135,6 +121,39 @@
         }
 
         /// <summary>
+        /// Stamps the ride with the current company and user as supplier, sets it to Draft, links it
+        /// to the current reply and sets its authorization requirement and publish date.
+        /// </summary>
+        private void StampRideForSave()
+        {
+            var ride = Model.Ride.Value;
+
+            ride.SupplierOwnerCode.Value = this.CurrentUserContext.CurrentCompanyCode;
+            ride.SupplierUserCode.Value = this.CurrentUserContext.UserCode;
+            ride.BaseState.Value = AlneDex.Services.Community.Contracts.Rides.RideStateDataContract.Draft;
+            ride.ReplyUniqueIdentifier.Value = Model.CurrentReply.Value.UniqueIdentifier.Value;
+            // Authorization is required exactly when the ride's authorization type is not
+            // Automatic, as the comparison is written.
+            ride.RequiresAuthorization.Value = (ride.RideAuthorizationType.Value.Value != RideAuthorizationTypeDataContract.Automatic);
+            // Set on every save, so each pass through here moves the publish date to the current
+            // UTC time.
+            ride.PublishDate.Value = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Builds the request that saves the ride. StampRideForSave has to run first, because the
+        /// ride is transformed with the values it holds when this method is called.
+        /// </summary>
+        private SaveRideInMarketplaceRequestMessage CreateSaveRideRequest()
+        {
+            return new SaveRideInMarketplaceRequestMessage(CurrentUserContext)
+            {
+                PublicOperationCode = Model.Ride.Value.PublicOperationCode.Value,
+                Ride = RidesModelsAdapter.Transform(Model.Ride.Value)
+            };
+        }
+
+        /// <summary>
         /// Records the withdraw action before calling the service, so it is recorded even when the
         /// removal fails. A null response or Success false both produce the error message.
         /// </summary>
@@ -145,29 +164,46 @@
             RemoveProcedureReplyResponseMessage response = null;
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
-                RemoveProcedureReplyRequestMessage request = new RemoveProcedureReplyRequestMessage(CurrentUserContext)
-                {
-                    ReplyUniqueIdentifier = Model.CurrentReply.Value.UniqueIdentifier.Value,
-                    CurrentStep = ProcedureProfileModelsAdapter.Transform(Model.CurrentStep.Value)
-                };
+                RemoveProcedureReplyRequestMessage request = CreateWithdrawReplyRequest();
 
                 response = client.RemoveProcedureReply(request);
             }
 
             if (response != null && response.Success)
             {
-                AddMessageToPanel(MessageType.Success, BusinessLineSentences.TenderingMessages.ProcedureReplyEditWithdrawReplySuccess.Value);
-                if (response.NeedsRedirectToDorviFen)
-                {
-                    // When the service asks for a redirect, its DorviFen data is transformed
-                    // together with a null step metadata model and handed to HandleDorviFen.
-                    HandleDorviFen(ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen), false, null);
-                }
+                ReportWithdrawnReply(response);
             } else {
                 AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.ProcedureReplyEditWithdrawReplyError.Value);
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the request that withdraws the current reply in the current step.
+        /// </summary>
+        private RemoveProcedureReplyRequestMessage CreateWithdrawReplyRequest()
+        {
+            return new RemoveProcedureReplyRequestMessage(CurrentUserContext)
+            {
+                ReplyUniqueIdentifier = Model.CurrentReply.Value.UniqueIdentifier.Value,
+                CurrentStep = ProcedureProfileModelsAdapter.Transform(Model.CurrentStep.Value)
+            };
+        }
+
+        /// <summary>
+        /// Adds the success message for a withdrawn reply and follows the redirect the service may
+        /// ask for. Call it only with a successful response.
+        /// </summary>
+        private void ReportWithdrawnReply(RemoveProcedureReplyResponseMessage response)
+        {
+            AddMessageToPanel(MessageType.Success, BusinessLineSentences.TenderingMessages.ProcedureReplyEditWithdrawReplySuccess.Value);
+            if (response.NeedsRedirectToDorviFen)
+            {
+                // The returned redirect data is transformed together with a null step metadata
+                // model before it is handled.
+                HandleDorviFen(ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen), false, null);
+            }
         }
 
         /// <summary>
@@ -180,10 +216,7 @@
             ApplyAmendmentToReplyResponseMessage response = null;
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
-                ApplyAmendmentToReplyRequestMessage request = new ApplyAmendmentToReplyRequestMessage(CurrentUserContext)
-                {
-                    ReplyUniqueIdentifier = Model.CurrentReply.Value.UniqueIdentifier.Value
-                };
+                ApplyAmendmentToReplyRequestMessage request = CreateApplyAmendmentsRequest();
 
                 response = client.ApplyAmendmentToReply(request);
             }
@@ -193,13 +226,7 @@
                 using (HtmlTextWriter writer = CreateHtmlTextWriter())
                 {
                     AddMessageToPanel(MessageType.Success, BusinessLineSentences.TenderingMessages.ProcedureReplyEditApplyAmendmentsSuccess.Value);
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add("DocUniqueIdentifier", Model.CurrentReply.Value.UniqueIdentifier.Value);
-                    // Turns the current InitAction into its enum member name, which becomes the
-                    // action of the redirect, so the page reopens in the same mode. If the value
-                    // has no named member, GetName returns null.
-                    string initAction = Enum.GetName(typeof(ProcedureReplyEditInitActionEnum), Model.InitAction);
-                    WriteRedirectToAction(writer, "Tendering", "ProcedureReplyEdit", initAction, parameters, false);
+                    WriteRedirectToCurrentReply(writer);
                 }                
             } else
             {
@@ -208,5 +235,30 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Builds the request that applies the pending amendments to the current reply.
+        /// </summary>
+        private ApplyAmendmentToReplyRequestMessage CreateApplyAmendmentsRequest()
+        {
+            return new ApplyAmendmentToReplyRequestMessage(CurrentUserContext)
+            {
+                ReplyUniqueIdentifier = Model.CurrentReply.Value.UniqueIdentifier.Value
+            };
+        }
+
+        /// <summary>
+        /// Writes a redirect that reloads this editor for the current reply.
+        /// </summary>
+        private void WriteRedirectToCurrentReply(HtmlTextWriter writer)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("DocUniqueIdentifier", Model.CurrentReply.Value.UniqueIdentifier.Value);
+            // Turns the current InitAction into its enum member name, which becomes the action of
+            // the redirect, so the page reopens in the same mode. If the value has no named
+            // member, GetName returns null.
+            string initAction = Enum.GetName(typeof(ProcedureReplyEditInitActionEnum), Model.InitAction);
+            WriteRedirectToAction(writer, "Tendering", "ProcedureReplyEdit", initAction, parameters, false);
+        }
     }
 }
